In the Get-caps protocol test, a DUT that should supply its capabilities but does not always fails with the same "failed to send" text, whether it stayed silent or answered with a Reject. Whoever reads the report has to search the capture to tell the two apart, though they point to different faults. When the DUT rejected the request, the failed sub-test should say so, give the protocol index of both messages, and take its capture position and times from the Reject. Verdicts, and the report for a silent DUT, must stay as they are.

The test sends two requests, one for source capabilities and one for sink capabilities, and looks in the capture for the DUT's answer to each. Where the DUT is expected to supply capabilities, the code asks only whether that capabilities message was found. If it was not, the sub-test becomes FAIL with a fixed sentence, and nothing looks at what the DUT did instead.

Four failure paths behave this way. In the tester-as-provider part they are sub-test 1, with "DUT failed to send Source Capability message - ", and sub-test 4 for the types that are not LegacyAdapter. In the second part they are sub-test 6 for types other than ChargingAdapter, and sub-tests 7 and 8, which fail together. A DUT that sends nothing and a DUT that sends a Reject produce identical text in all of them.

The two cases are different faults. Silence suggests the request never got through to the DUT's policy layer, while a Reject shows that the DUT received and understood the request and chose to refuse it. The capture already holds that answer, so the report can carry it without sending anything further to the DUT.

The search I need already exists in kind: a `ValidateMsgSeq` for a DUT message, passed to `Get_PDMessage` with the request as anchor. I build the same thing for `MsgType.Reject` in a small private method, `FindCapsReject`, so the four paths share one definition of what counts as a refusal. Repeating the lookup in each branch would work too, but the rule in the next paragraph would then have to be repeated correctly in two of them.

That rule concerns attribution. The source request goes out first and the sink request second, in one group. If the DUT ignores the first and rejects the second, a search anchored on the source request probably still finds that later Reject, because it is a DUT message after the anchor. Blaming it on the source request would be worse than the vague text of today. So the method also takes the following request, and when the Reject has a higher `ActualGlobalIndex` than that request it returns null. For the sink request nothing follows in the group, so those callers pass null and no upper limit applies.

This relies on `ActualGlobalIndex` growing in capture order and on the anchored search returning the earliest match. Both are probably so, since the index is added to `ProtCapStartInd` to name a position in the capture, but they should be checked against the helper. If the following request is missing from the capture, there is nothing to compare against, and I accept the Reject that the anchored search returns.

The second private method, `RecordCapsReject`, puts the Reject's position and its start and stop times on the sub-test and returns the description. I have it return the text because the surrounding code collects descriptions in local strings such as `text` and `text3` and applies them later. Calling `UpdateTestDesc` inside the method and then letting the caller apply its own string could interfere with the new description, depending on how that call combines texts. The verdict is left to the caller, which has already set FAIL in every case.

Sub-test 1 needs the most care, because its tail is shared by the pass and fail cases: it appends "Protocol Index #" and the request's index, then sets the position and times from the request. Left alone, that tail would overwrite the Reject's position. I therefore make it conditional, so it runs for a pass and for a silent DUT just as it does now, and the Reject case takes the other route.

Take `ProtCapStartInd` 100, a source request at `ActualGlobalIndex` 7, no capabilities message, and a Reject at 9, with the sink request at 12. Today sub-test 1 reads "DUT failed to send Source Capability message - Protocol Index #107" and its `ProtCaptureIndex` is 107. With the change it reads "DUT rejected Get_Source_Caps (protocol index #107) with a reject message at protocol index #109", and `ProtCaptureIndex` is 109. The verdict is FAIL both times.

Now move the Reject to 14, after the sink request at 12. The Reject belongs to the sink request, so `FindCapsReject` returns null for the source request and sub-test 1 keeps exactly today's text and index 107. If the DUT is one that must supply sink capabilities, its sink sub-test is the one that reports the Reject, at protocol index 114.

Sub-tests 7 and 8 share a verdict, so they share the explanation as well: both get the same Reject and the same wording. In the silent case they keep their two separate sentences and the request's index, as before. The comment above them says that a failure points at the request, which is no longer true in every case, so it has to be amended along with the one above sub-test 1 and the one in the sub-test 4 branch.

Sub-test 6 is slightly different because its silent case sets no position at all and calls `UpdateTestDesc` directly. That sentence also speaks of sink capabilities although the request was for source capabilities. I leave it alone, since the report for a silent DUT is meant to stay as it is, and correcting that wording is a separate decision. In the Reject case the description goes into `text5`, the same string its passing case uses.

I do not touch the cases where a Reject is the right answer, namely LegacyAdapter for sink capabilities and ChargingAdapter for source capabilities. No verdict turns into a pass either: a refusal from a DUT that should supply capabilities is still a failure, only a better described one. The test is called with just the test details object, and that signature does not change, so existing calls still compile.

A test should feed a prepared message list through each of the four paths with three variants: the capabilities message present, nothing present, and a Reject present. It should compare verdict, description, `ProtCaptureIndex` and times, with the first two variants matching today's results exactly. For the source request it should also pin down the Reject that arrives after the sink request, because that is the case most easily broken later.

@@ -25,7 +25,9 @@
         /// only the first block, ChargingAdapter and BasicHost only the second, and HostSink runs
         /// both in turn. Other types get only the initial contract. Verdicts are added to
         /// testInfo.TestResultObject. The bool result is not a pass/fail verdict: it is false only
-        /// when a contract is not negotiated or an exception reaches the catch.
+        /// when a contract is not negotiated or an exception reaches the catch. Where the DUT is
+        /// expected to supply capabilities but answers with a Reject, the failed sub-test says so
+        /// and points at the Reject instead of the request.
         /// </summary>
         public bool ProtocolTest_PT_13_12_1_BMC_PROT_SEQ_GETCAPS(TestCaseDetails testInfo)
         {
@@ -109,12 +111,13 @@
                     // branches.
                     string text = "";
                     // Sub-test 1 verdicts: both messages found gives PASS; the request found
-                    // without a reply gives FAIL; the request itself missing gives UNEXPECTED. In
-                    // both found cases the description ends with the request's capture index. For
-                    // example, ProtCapStartInd 100 and ActualGlobalIndex 7 give "Protocol Index
-                    // #107".
+                    // without a reply gives FAIL; the request itself missing gives UNEXPECTED. A
+                    // FAIL caused by a Reject is described by RecordCapsReject. In the other found
+                    // cases the description ends with the request's capture index. For example,
+                    // ProtCapStartInd 100 and ActualGlobalIndex 7 give "Protocol Index #107".
                     if (pDMessage != null)
                     {
+                        PDMessage rejectMsg = null;
                         if (pDMessage2 != null)
                         {
                             pDSecTest.UpdateTestResult(TestResult.PASS);
@@ -123,11 +126,21 @@
                         {
                             pDSecTest.UpdateTestResult(TestResult.FAIL);
                             text = "DUT failed to send Source Capability message - ";
-                        }
-                        text = text + "Protocol Index #" + (objHelper.ProtCapStartInd + pDMessage.ActualGlobalIndex);
-                        pDSecTest.ProtCaptureIndex = objHelper.ProtCapStartInd + pDMessage.ActualGlobalIndex;
-                        pDSecTest.StartTime = pDMessage.dStartTime;
-                        pDSecTest.StopTime = pDMessage.dStopTime;
+                            // GetSinkCap follows in the same group, so it limits the search.
+                            PDMessage nextRequest = objHelper.objHelper.Get_PDMessage(m_msgList, new ValidateMsgSeq(MsgType.GetSinkCap, isSOP: true, 0, SOP_TYPE.SOP));
+                            rejectMsg = FindCapsReject(msgSecToMatch, nextRequest);
+                        }
+                        if (rejectMsg != null)
+                        {
+                            text = RecordCapsReject(pDSecTest, "Get_Source_Caps", pDMessage, rejectMsg);
+                        }
+                        else
+                        {
+                            text = text + "Protocol Index #" + (objHelper.ProtCapStartInd + pDMessage.ActualGlobalIndex);
+                            pDSecTest.ProtCaptureIndex = objHelper.ProtCapStartInd + pDMessage.ActualGlobalIndex;
+                            pDSecTest.StartTime = pDMessage.dStartTime;
+                            pDSecTest.StopTime = pDMessage.dStopTime;
+                        }
                     }
                     else
                     {
@@ -229,13 +242,22 @@
                             }
                             else
                             {
-                                // With no reply, sub-test 4 records the request's capture index
-                                // and times instead.
+                                // With no sink capabilities, sub-test 4 records a Reject if the
+                                // DUT sent one, and otherwise the request's capture index and
+                                // times.
                                 pDSecTest4.UpdateTestResult(TestResult.FAIL);
-                                text3 = "DUT failed to send Sink capabilities message for Get_Sink_Caps at protocol index #" + (objHelper.ProtCapStartInd + pDMessage3.ActualGlobalIndex);
-                                pDSecTest4.ProtCaptureIndex = objHelper.ProtCapStartInd + pDMessage3.ActualGlobalIndex;
-                                pDSecTest4.StartTime = pDMessage3.dStartTime;
-                                pDSecTest4.StopTime = pDMessage3.dStopTime;
+                                PDMessage rejectMsg = FindCapsReject(msgSecToMatch, null);
+                                if (rejectMsg != null)
+                                {
+                                    text3 = RecordCapsReject(pDSecTest4, "Get_Sink_Caps", pDMessage3, rejectMsg);
+                                }
+                                else
+                                {
+                                    text3 = "DUT failed to send Sink capabilities message for Get_Sink_Caps at protocol index #" + (objHelper.ProtCapStartInd + pDMessage3.ActualGlobalIndex);
+                                    pDSecTest4.ProtCaptureIndex = objHelper.ProtCapStartInd + pDMessage3.ActualGlobalIndex;
+                                    pDSecTest4.StartTime = pDMessage3.dStartTime;
+                                    pDSecTest4.StopTime = pDMessage3.dStopTime;
+                                }
                             }
                         }
                     }
@@ -377,7 +399,18 @@
                             else
                             {
                                 pDSecTest6.UpdateTestResult(TestResult.FAIL);
-                                pDSecTest6.UpdateTestDesc("DUT failed to sent Sink capabilities message for Get_Sink_Caps");
+                                // A Reject sent before the following GetSinkCap request answers
+                                // this GetSourceCap and is reported through text5.
+                                PDMessage nextRequest = objHelper.objHelper.Get_PDMessage(m_msgList, new ValidateMsgSeq(MsgType.GetSinkCap, isSOP: true, 0, SOP_TYPE.SOP));
+                                PDMessage rejectMsg = FindCapsReject(msgSecToMatch2, nextRequest);
+                                if (rejectMsg != null)
+                                {
+                                    text5 = RecordCapsReject(pDSecTest6, "Get_Source_Caps", pDMessage5, rejectMsg);
+                                }
+                                else
+                                {
+                                    pDSecTest6.UpdateTestDesc("DUT failed to sent Sink capabilities message for Get_Sink_Caps");
+                                }
                             }
                         }
                     }
@@ -415,8 +448,9 @@
                     string text6 = "";
                     string text7 = "";
                     // Here sub-tests 7 and 8 always share a verdict. Both PASS when a GiveSinkCap
-                    // reply follows the request, and both FAIL, pointing at the request's capture
-                    // index, when it does not.
+                    // reply follows the request, and both FAIL when it does not. A failure points
+                    // at the DUT's Reject if there is one, and otherwise at the request's capture
+                    // index.
                     if (pDMessage7 != null)
                     {
                         if (pDMessage8 != null)
@@ -431,15 +465,24 @@
                         else
                         {
                             pDSecTest7.UpdateTestResult(TestResult.FAIL);
-                            text6 = "DUT failed to sent sink capabilities message for Get_Sink_Caps at protocol index #" + (pDMessage7.ActualGlobalIndex + objHelper.ProtCapStartInd);
-                            pDSecTest7.ProtCaptureIndex = pDMessage7.ActualGlobalIndex + objHelper.ProtCapStartInd;
-                            pDSecTest7.StartTime = pDMessage7.dStartTime;
-                            pDSecTest7.StopTime = pDMessage7.dStopTime;
                             pDSecTest8.UpdateTestResult(TestResult.FAIL);
-                            text7 = "DUT failed to sent sink capabilities message for Get_Sink_Caps. Get_Sink_Caps protocol index #" + (pDMessage7.ActualGlobalIndex + objHelper.ProtCapStartInd);
-                            pDSecTest8.ProtCaptureIndex = pDMessage7.ActualGlobalIndex + objHelper.ProtCapStartInd;
-                            pDSecTest8.StartTime = pDMessage7.dStartTime;
-                            pDSecTest8.StopTime = pDMessage7.dStopTime;
+                            PDMessage rejectMsg = FindCapsReject(msgSecToMatch2, null);
+                            if (rejectMsg != null)
+                            {
+                                text6 = RecordCapsReject(pDSecTest7, "Get_Sink_Caps", pDMessage7, rejectMsg);
+                                text7 = RecordCapsReject(pDSecTest8, "Get_Sink_Caps", pDMessage7, rejectMsg);
+                            }
+                            else
+                            {
+                                text6 = "DUT failed to sent sink capabilities message for Get_Sink_Caps at protocol index #" + (pDMessage7.ActualGlobalIndex + objHelper.ProtCapStartInd);
+                                pDSecTest7.ProtCaptureIndex = pDMessage7.ActualGlobalIndex + objHelper.ProtCapStartInd;
+                                pDSecTest7.StartTime = pDMessage7.dStartTime;
+                                pDSecTest7.StopTime = pDMessage7.dStopTime;
+                                text7 = "DUT failed to sent sink capabilities message for Get_Sink_Caps. Get_Sink_Caps protocol index #" + (pDMessage7.ActualGlobalIndex + objHelper.ProtCapStartInd);
+                                pDSecTest8.ProtCaptureIndex = pDMessage7.ActualGlobalIndex + objHelper.ProtCapStartInd;
+                                pDSecTest8.StartTime = pDMessage7.dStartTime;
+                                pDSecTest8.StopTime = pDMessage7.dStopTime;
+                            }
                         }
                     }
                     else
@@ -477,6 +520,35 @@
             // Stop_Service themselves.
             objHelper.Stop_Service(testInfo.DisplayName, IsAddPktList: true, testInfo);
             return flag;
+        }
+
+        /// <summary>
+        /// Looks in m_msgList for a Reject the DUT sent in answer to the capability request
+        /// described by requestSeq. nextRequest is the tester's following request, or null when
+        /// there is none. A Reject captured after nextRequest answers that one, so it is not
+        /// returned. Returns null when the DUT did not reject the request.
+        /// </summary>
+        private PDMessage FindCapsReject(ValidateMsgSeq requestSeq, PDMessage nextRequest)
+        {
+            ValidateMsgSeq rejectSeq = new ValidateMsgSeq(MsgType.Reject, isSOP: false, 0, SOP_TYPE.SOP);
+            PDMessage rejectMsg = objHelper.objHelper.Get_PDMessage(m_msgList, rejectSeq, SOP_TYPE.SOP, requestSeq);
+            if (rejectMsg != null && nextRequest != null && rejectMsg.ActualGlobalIndex > nextRequest.ActualGlobalIndex)
+            {
+                return null;
+            }
+            return rejectMsg;
+        }
+
+        /// <summary>
+        /// Points secTest at the DUT's Reject and returns the description naming the capture index
+        /// of both the request and the Reject. The caller sets the verdict and applies the text.
+        /// </summary>
+        private string RecordCapsReject(PDSecTest secTest, string requestName, PDMessage request, PDMessage rejectMsg)
+        {
+            secTest.ProtCaptureIndex = objHelper.ProtCapStartInd + rejectMsg.ActualGlobalIndex;
+            secTest.StartTime = rejectMsg.dStartTime;
+            secTest.StopTime = rejectMsg.dStopTime;
+            return "DUT rejected " + requestName + " (protocol index #" + (objHelper.ProtCapStartInd + request.ActualGlobalIndex) + ") with a reject message at protocol index #" + (objHelper.ProtCapStartInd + rejectMsg.ActualGlobalIndex);
         }
 
         /// <summary>
